The size written ahead of each file's content in the backup archive can disagree with the content that follows. The size may date from when the files were listed, while the data is whatever the file holds when it is read. A log that grows in between gives an entry that cannot be restored reliably, and nobody is told. Each entry must hold exactly the number of bytes it announces, in full-size chunks, and progress must report that same size. A file that ends early must fail the backup with an error naming it. A file that cannot be opened must leave no partial entry.

For every file the loop writes the name, then `file.Length`, then the write time and a zero byte, and only after that opens the file and copies whatever `Read` delivers until it returns zero. Nothing ties the number of bytes copied to the number announced. The size comes from a `FileInfo`, the content from a stream opened later, and the two can describe different states of the same file.

The gap is wider than it looks. `FileInfo` keeps its length after the first access, and one that comes from a directory enumeration may already carry the value from the listing. When `Progress` is set, `files.Sum(x => x.Length)` touches every length before the first file is compressed. The last file of a long backup is therefore announced with a size that can be as old as the whole run. A log still being appended to in that time is an everyday case.

Take a file listed at 10,000 bytes that has grown to 12,000 by the time it is opened, with `BufferSize` at 16384. Today the size field says 10,000, the content is one BZip2 stream of 12,000 bytes, and `FileProcessed` receives an entry of 10,000. A reader that trusts the size field probably stops in the wrong place or treats the surplus as the next entry. Taking the size from the open file gives 12,000 in the field, 12,000 bytes of content and 12,000 in the progress entry.

The size should therefore come from `input.Length`, which means opening the file before writing any of its entry. I prefer that to calling `Refresh` on the `FileInfo` just before the write. A refresh only narrows the window, since the file can still change before it is opened, and it alters an object that belongs to the caller. Holding the cached length and cutting the content down to it would also be consistent, but it would drop data that is there to be backed up.

Opening first also settles a second problem. At present a file that is locked or has been deleted fails after its name has gone to the output, and in the locked case probably after the size and time as well. The archive then ends in the middle of an entry that has no content. With the open moved ahead, the exception still reaches the caller, but nothing of that entry has been written. `ProcessingFile` still fires before the open, so a progress display already shows the file that causes the failure.

Once the size is fixed, the copy has to honour it in both directions. `OpenRead` shares the file for reading only, which on Windows keeps new writers out while it is open, but I do not want the archive to depend on that on other platforms or on network shares. The copy therefore counts down from the announced size and never asks for more than remains. Bytes appended after the open are left for the next backup.

The opposite case, a file that ends early, cannot be repaired because the size is already in the output, and the output may be an encrypting stream that cannot be rewound. Padding with zeros would keep the archive readable but would store content the file never had, without telling anyone. An `EndOfStreamException` with the path, the missing byte count and the recorded size is the honest result. Suppose a file has 20,000 bytes at opening but delivers only 17,000. Today that gives streams of 16,384 and 616 bytes and no complaint. The new copy writes the same two streams and then throws, reporting 3,000 bytes missing.

The chunk layout belongs to the same agreement. The present loop starts a new BZip2 stream for every `Read`, and `Read` may return less than it was asked for before the end of the file. For a 40,000-byte file whose first read yields only 10,000 bytes and whose later reads are full, today's streams hold 10,000, 16,384 and 13,616 bytes. Filling the buffer first gives 16,384, 16,384 and 7,232, however the reads fall. Local files rarely show this, but a reader that steps by the buffer size would probably mind, and filling the buffer takes only a small loop.

That loop needs care with its end condition. A chunk may be short only when the input has ended, so a short chunk is written and the next pass, finding nothing, raises the error. Checking for zero also means that a `BufferSize` of zero cannot spin forever: today it silently stores a non-empty file without content, and afterwards it fails. An empty file never enters the copy and still produces no stream.

Some things deliberately stay put. The field order, the widths and the single BZip2 stream per chunk are unchanged, so a file that holds still and is read in full buffers gives the same bytes as before. The recorded time remains `file.LastWriteTime`; a time slightly older than the content at worst makes a later comparison consider the file changed. `FileProcessed` is still called after the input is closed, in case a progress handler wants to move or delete the file, and that is why the size has to be declared outside the `using`.

The total passed to `Init` still comes from the listing, so it can differ from the sum of the `DataProcessed` calls. That is already so now, because those calls report the bytes actually read. Opening every file up front just to get an exact total would be a poor trade, so a comment saying that the total is an estimate is enough. The archive tests set `BufferSize` to 16384 along with encryption and a progress object, and the backup tool's file step uses only the constructor; both work as before.

A test should read a `FileInfo`'s length, append to the file, compress it, and check that the restored content and the size in `FileProcessed` both match the longer file. A second should delete or lock a listed file and check that the output, without encryption, ends at the close of the previous entry. Early ends and short reads are harder to provoke with real files, so those two paths probably rest on review.

@@ -2,8 +2,9 @@
  * Writes a backup archive of the given files to OutputStream, through an encrypting CryptoStream
  * when CryptoAlgorithm is set. A fixed header comes first. Then, for each file, come its
  * root-relative name, size, write time and a flag byte, followed by its content as separate BZip2
- * streams, one per buffer read. Progress, when set, gets Init first, then for each file
- * ProcessingFile, DataProcessed per chunk and FileProcessed.
+ * streams, one per BufferSize chunk, which together hold exactly the size announced. Progress, when
+ * set, gets Init first, then for each file ProcessingFile, DataProcessed per chunk and
+ * FileProcessed.
  */
 namespace Quanedex.Common.Backup.LegacyBz
 {
@@ -48,6 +49,10 @@
             this.Compress(inputFiles, CancellationToken.None);
         }
 
+        /// <summary>Writes the archive; each file is stored with the size it has when opened.</summary>
+        /// <exception cref="EndOfStreamException">
+        /// A file ended before the size already written for it; the archive is not usable.
+        /// </exception>
         public void Compress(IEnumerable<FileInfo> inputFiles, CancellationToken cancellationToken)
         {
             // Materialized once so that the count, the total size and the loop all see the same
@@ -56,6 +61,7 @@
             // MakeRelativeUri treats the base as a directory only up to its last separator. For
             // example, root C:\data\ and file C:\data\sub\a b.txt give sub/a%20b.txt.
             var root = new Uri(FileUtils.AddDirSeparator(this.RootDirectory.FullName));
+            // The total is an estimate: a file may change size before its turn comes.
             if (this.Progress != null)
                 this.Progress.Init(files.Count, files.Sum(x => x.Length));
 
@@ -84,32 +90,28 @@
                     if (this.Progress != null)
                         this.Progress.ProcessingFile(relative);
 
-                    // Unescaping undoes the %20 of the URI; the name is then written as Latin-1
-                    // bytes ending in a zero byte.
-                    var name = Encoding.GetEncoding("ISO-8859-1").GetBytes(Uri.UnescapeDataString(relative.OriginalString));
-                    output.Write(name, 0, name.Length);
-                    output.WriteByte(0);
-                    output.Write(BitConverter.GetBytes(file.Length), 0, 8);
-                    output.Write(BitConverter.GetBytes(file.LastWriteTime.ToFileTime()), 0, 8);
-                    output.WriteByte(0);
-
+                    long size;
+                    // Opened before anything of the entry is written, so a file that is gone or
+                    // locked leaves no partial entry behind.
                     using (var input = file.OpenRead())
                     {
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // IsStreamOwner false lets disposing end each BZip2 stream without
-                            // closing output. A 2.5 MiB file gives streams of 1, 1 and 0.5 MiB; an
-                            // empty file gives none.
-                            using (var bz = new BZip2OutputStream(output) { IsStreamOwner = false })
-                                bz.Write(buffer, 0, read);
-                            if (this.Progress != null)
-                                this.Progress.DataProcessed(read);
-                        }
+                        // The length in FileInfo may date from when the files were listed.
+                        size = input.Length;
+
+                        // Unescaping undoes the %20 of the URI; the name is then written as
+                        // Latin-1 bytes ending in a zero byte.
+                        var name = Encoding.GetEncoding("ISO-8859-1").GetBytes(Uri.UnescapeDataString(relative.OriginalString));
+                        output.Write(name, 0, name.Length);
+                        output.WriteByte(0);
+                        output.Write(BitConverter.GetBytes(size), 0, 8);
+                        output.Write(BitConverter.GetBytes(file.LastWriteTime.ToFileTime()), 0, 8);
+                        output.WriteByte(0);
+
+                        this.WriteContent(output, input, size, buffer, file.FullName);
                     }
 
                     if (this.Progress != null)
-                        this.Progress.FileProcessed(new BackupFileEntry(relative, file.Length, file.LastWriteTime));
+                        this.Progress.FileProcessed(new BackupFileEntry(relative, size, file.LastWriteTime));
                 }
             }
             finally
@@ -121,5 +123,36 @@
                     crypto.FlushFinalBlock();
             }
         }
+
+        // Writes exactly size bytes of input; anything appended beyond that is left out.
+        private void WriteContent(Stream output, Stream input, long size, byte[] buffer, string path)
+        {
+            var remaining = size;
+            while (remaining > 0)
+            {
+                var read = ReadChunk(input, buffer, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException(path + " ended " + remaining + " bytes before its recorded size of " + size + ".");
+
+                // IsStreamOwner false lets disposing end each BZip2 stream without closing
+                // output. A 2.5 MiB file gives streams of 1, 1 and 0.5 MiB; an empty file gives
+                // none.
+                using (var bz = new BZip2OutputStream(output) { IsStreamOwner = false })
+                    bz.Write(buffer, 0, read);
+                remaining -= read;
+                if (this.Progress != null)
+                    this.Progress.DataProcessed(read);
+            }
+        }
+
+        // A single Read may return less than asked for; here only the end of input does.
+        private static int ReadChunk(Stream input, byte[] buffer, int count)
+        {
+            var filled = 0;
+            int read;
+            while (filled < count && (read = input.Read(buffer, filled, count - filled)) > 0)
+                filled += read;
+            return filled;
+        }
     }
 }
